When the leak check list gets out of step with the document, picking a sentence fails badly. If Word can no longer select the stored place, the error escapes to the user raw. If the sentence has been reworded or deleted, nothing is said, and the 翻译 link still opens the floating translation window with nothing selected.

Please tell the user in plain words when a listed sentence cannot be located, and suggest running the check again. The translation window should open only when the sentence really has been selected. Sentences that are still in the document must behave as they do today.

The list holds sentences together with Word ranges taken when the check ran, and the user goes on editing the document afterwards. LocalRange trusts both halves of that snapshot. It calls range.Select() with nothing around it, then hands the text to WordHelper.ExecuteFind and ends. As a void method it has no way to say that either step came to nothing.

There are two distinct failures. The first is that Word refuses the range itself, for instance because the document it belongs to has been closed. Interop reports that as a COMException, which leaves LocalRange and goes up through the click handler, probably ending in a generic error dialog that means nothing to a translator. The second is quieter: the range is accepted, but the text is no longer there, so the search matches nothing and the code carries on as if it had.

The second case does the most harm through the 翻译 link. dgvCheckResult_CellContentClick calls LocalRange(e) and then PicWordShow() unconditionally. Suppose the entry is "The report waits here.", starting at position 120. While it is intact, the search leaves a selection from 120 to 142 and the translation window has something to work on. If the user has changed it to "The report is ready." and no later copy of the old sentence exists, the selection stays at 120 to 120, and today PicWordShow() runs all the same. With the new lines the equal start and end are noticed, the message appears, LocalRange returns false and the window stays shut. The intact sentence gives 120 and 142, so it returns true and proceeds as before.

I detect the miss by looking at the selection after the search instead of relying on a result from ExecuteFind. The present call discards whatever that helper may return, and I would have to check its contract before leaning on it. The selection is what the translation step depends on anyway, and this method already reduces it to the start point before searching, so a selection that is still empty is a direct sign that nothing was matched. An entry with empty text would count as a miss too, which is fair, since nothing gets selected for it either.

For the refused range I catch only COMException, and only around range.Select(). A wider catch would pass off programming mistakes as document changes. Returning straight away also matters: if the stored document is gone, the active selection may belong to another document, and the code below would move the caret and search there. The user gets a plain sentence, while Word's own message goes to PubFunction.TestMsg, because it helps a developer and not a translator.

The two messages differ on purpose. One says the document may be closed or the content deleted; the other says the sentence may have been changed or deleted. I keep the word "may" in both, because a search can also miss text that is still present, for example when it contains characters that Word's search treats specially. In that case the caret still rests at the start of the entry, so the user is close to the right place. Both messages suggest running the check again, which rebuilds the list.

Turning the return type into bool is safe for a private method: any other handler in the form that calls it as a plain statement still compiles and gains the messages without further work. One limit remains. If the same sentence occurs again further on, the search may land on that copy, as it can now, and I leave that alone.

A test should pin three things: an untouched sentence ends up selected and the translation window opens; a reworded sentence gives the message and no window; and a range whose document has been closed gives the other message, with no exception leaving the click handler and no change to the selection in whichever document is active.

@@ -20,6 +20,7 @@
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using Valdavia.Framework.Business;
 using Core = Valdavia.Framework.Core;
@@ -526,9 +527,10 @@
 
         /// <summary>
         /// The grid holds only one page, so the row's ID is looked up in the full list to reach its
-        /// TextEntity and Word Range.
-        /// </summary>
-        private void LocalRange(DataGridViewCellEventArgs e)
+        /// TextEntity and Word Range. Returns true only when the sentence ends up selected in the
+        /// document; when it cannot be located, the user is told so and false is returned.
+        /// </summary>
+        private bool LocalRange(DataGridViewCellEventArgs e)
         {
             int id = Convert.ToInt32(dgvCheckResult.Rows[e.RowIndex].Cells["ID"].Value);
             if (_listLostClone != null && _listLostClone.Count > 0)
@@ -539,7 +541,19 @@
                 // Selecting the range moves Word to it. Collapsing the Range object leaves the
                 // selection as it is, so the selection is reduced to the start point separately
                 // below.
-                range.Select();
+                try
+                {
+                    range.Select();
+                }
+                catch (COMException ex)
+                {
+                    // Word refuses a range whose document or content is gone. Stopping here keeps
+                    // the search below from running in some other document.
+                    Msg.ShowMsgBoxBySys("系统提示", "无法定位该句子,文档可能已关闭或内容已被删除,请重新进行漏译检查!",
+                        MsgType.ERROR, true, this);
+                    PubFunction.TestMsg("定位句子失败:" + ex.Message);
+                    return false;
+                }
                 object wdCollapseStart = Word.WdCollapseDirection.wdCollapseStart;
                 range.Collapse(ref wdCollapseStart);
 
@@ -571,12 +585,23 @@
                     }
                 }
                 WordHelper.ExecuteFind(Globals.ThisAddIn.WSelection.Find, textToFind, wrap, find);
-            }
-        }
-
-        /// <summary>
-        /// A click on the 翻译 link turns that cell's link white, selects the entry in the document,
-        /// then opens the floating translation window.
+
+                // A match replaces the caret with a selection, so a selection that is still empty
+                // means the sentence was not found.
+                if (Globals.ThisAddIn.WSelection.Start == Globals.ThisAddIn.WSelection.End)
+                {
+                    Msg.ShowMsgBoxBySys("系统提示", "未找到该句子,它可能已被修改或删除,请重新进行漏译检查!",
+                        MsgType.ERROR, true, this);
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A click on the 翻译 link turns that cell's link white and selects the entry in the
+        /// document. The floating translation window opens only when the entry was selected.
         /// </summary>
         private void dgvCheckResult_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -587,8 +612,10 @@
             {
                 DataGridViewLinkCell cel = dgvCheckResult.Rows[e.RowIndex].Cells["Operate"] as DataGridViewLinkCell;
                 cel.LinkColor = Color.White;
-                LocalRange(e);
-                PicWordShow();
+                if (LocalRange(e))
+                {
+                    PicWordShow();
+                }
             }
         } 
         #endregion
